When ComboLiftBox is given selected elevator zones that its drop down does not offer, those ids are dropped without a word. A zone that was renamed, removed or misspelt simply checks nothing, and neither the hosting view nor the user can tell that from a zone nobody selected. The control should expose a read-only, bindable SelectionError text naming every selected id that is not available. It should be empty when all ids match, when nothing is selected, or while no lifts are loaded, and it must not go stale. Checking, Text and SelectedItems should behave as they do now.

SelectNodes turns the ids in SelectedItems into checked entries. It clears every Lift, then looks each id up with FirstOrDefault, comparing LiftId with keyValue. When a Lift comes back it is checked; when null comes back, nothing happens at all. The comment above the loop says so openly: unknown ids are ignored.

Ignoring them is reasonable as far as checking goes, because there is no box to check. The weakness is that the mismatch disappears at the only point where it is known. A view that restores a stored selection after a lift has been renamed gets a control that looks as though the user never chose that lift. The displayed text is probably built from the checked entries too, so it would give no hint either.

Take a drop down holding All, A, B and C, and a SelectedItems of A and D. Today A is checked, the lookup for D yields null, and the loop ends with no trace of D. With the change A is still checked and D still checks nothing, but SelectionError reads "The selected elevator zone 'D' is not available." With D, E and D again, it reads "The selected elevator zones 'D', 'E' are not available.", because I name each id once, in the order it first occurs.

Throwing from SelectNodes is the obvious alternative, and I reject it. The method runs as part of applying a dependency property value, and a selection that is partly out of date is a data condition, not a programming mistake. An exception there could bring down a dialog that works today, and the valid ids after the bad one would never be checked. Reporting beside the selection keeps the good part usable.

I also decide against putting the message into Text or into the tooltip. Text carries the selected zones as a comma separated string, and whoever reads it would take a sentence for zone names. A tooltip on the control may already belong to the host. A separate property leaves the host free to show the message wherever it fits. The price is that nothing appears on screen until a view binds to it, which I accept for a reusable control.

The property is a dependency property, like Text and DefaultText, so XAML can bind to it. It is registered as read-only with a private key, because only the control can know whether an id matched, and a value written from outside would be meaningless. The key field has to stand before the public identifier: static fields are initialised in textual order, and the identifier is taken from the key. The default is an empty string, so a view never has to deal with null before the first selection arrives.

An empty drop down needs its own rule. A view may well set SelectedItems before ItemsSource, and at that moment every id would look unknown. Reporting all of them would flash a false error while the view is still being set up. So the message stays empty while _liftList has no entries. The cost is that a source which is truly empty reports nothing either; the list alone cannot tell the two apart, and silence is the safer reading. Filling the list later probably reapplies the selection through SelectNodes, and a test should confirm that the message then appears.

Staleness is the other risk. If SelectedItems becomes null, SelectNodes returns early, and a message from the previous selection would survive that return. The update therefore has to happen before the return as well as after the loop. In the null case the new method skips the comparison and writes the empty string.

The third moment is a click. SetSelectedItems refills the collection with ids taken from the list entries themselves, so an unknown id does not survive it. A message still naming D would then describe a selection that no longer exists, so the method recomputes the message once the refill is done. I use the same computation there instead of simply blanking the property, so that there is one rule for what the message means and no second place that could drift from it.

That is why the check is a method of its own and not an else branch collecting ids inside the loop. It compares SelectedItems with _liftList whenever it is asked, which serves all three moments. It does repeat the lookup that the loop has just done, but that is small work for a drop down of lifts. The comparison is the same == on LiftId that the loop uses, so the two cannot disagree: an id "a" against a lift "A" checks nothing and is reported as 'a'. The quotes also keep an empty or padded id recognisable in the sentence.

For callers the only difference is the additional property. The loop still checks exactly the entries it checked before, and the ids added to SelectedItems after a click are the same. What the message does not cover is a host adding ids directly to the existing collection: it is computed when the selection is applied or refilled, the same moments at which the check marks are brought in line. Watching the collection for changes would alter how the control selects, which is a different matter. The comment that calls unknown ids ignored has to be reworded, since they are now reported.

A test should pin down the exact text for one unknown id and for several, with a duplicate among them, and an empty text when every id matches. It should set SelectedItems to null after a mismatch and expect the message to vanish, and do the same with a click on a check box. It should assign the selection before the lifts and expect nothing until the lifts arrive. Finally, it should check that A is still selected when D next to it is unknown.

@@ -56,6 +56,22 @@
              , typeof(ComboLiftBox)
              , new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Key used by the control itself to set the read-only selection error.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectionErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "SelectionError",
+            typeof(string),
+            typeof(ComboLiftBox),
+            new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Contains the message about selected elevator zones which are not available.
+        /// </summary>
+        public static readonly DependencyProperty SelectionErrorProperty =
+            SelectionErrorPropertyKey.DependencyProperty;
+
         #endregion
 
         /// <summary>
@@ -109,6 +125,15 @@
         {
             get { return (string)this.GetValue(DefaultTextProperty); }
             set { this.SetValue(DefaultTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the message naming the selected elevator zones which are not available in the
+        /// drop down list. Empty when there is nothing to report.
+        /// </summary>
+        public string SelectionError
+        {
+            get { return (string)this.GetValue(SelectionErrorProperty); }
         }
         #endregion
 
@@ -200,6 +225,8 @@
         {
             if (this.SelectedItems == null)
             {
+                // Without a selection a message about an earlier one no longer applies.
+                this.UpdateSelectionError();
                 return;
             }
 
@@ -209,7 +236,7 @@
             }
 
             // Every entry is cleared first, then only ids found in the list are checked. Unknown
-            // ids are ignored.
+            // ids check nothing and are reported through SelectionError afterwards.
             foreach (string keyValue in this.SelectedItems)
             {
                 Lift lift = this._liftList.FirstOrDefault(
@@ -223,6 +250,38 @@
                     lift.IsSelected = true;
                 }
             }
+
+            this.UpdateSelectionError();
+        }
+
+        /// <summary>
+        /// Sets the SelectionError to name every selected id without an entry in the drop down list.
+        /// </summary>
+        private void UpdateSelectionError()
+        {
+            string message = string.Empty;
+
+            // While the list has no entries the lifts may just not be supplied yet, so nothing is
+            // reported.
+            if (this.SelectedItems != null && this._liftList.Count > 0)
+            {
+                string[] unknownIds = this.SelectedItems
+                    .Where(id => !this._liftList.Any(l => l.LiftId == id))
+                    .Distinct()
+                    .Select(id => "'" + id + "'")
+                    .ToArray();
+
+                if (unknownIds.Length == 1)
+                {
+                    message = string.Format("The selected elevator zone {0} is not available.", unknownIds[0]);
+                }
+                else if (unknownIds.Length > 1)
+                {
+                    message = string.Format("The selected elevator zones {0} are not available.", string.Join(", ", unknownIds));
+                }
+            }
+
+            this.SetValue(SelectionErrorPropertyKey, message);
         }
 
         /// <summary>
@@ -249,6 +308,10 @@
                     this.SelectedItems.Add(lift.LiftId);
                 }
             }
+
+            // The collection now holds only ids taken from the list, so a message about earlier
+            // unknown ids is withdrawn.
+            this.UpdateSelectionError();
         }
 
         /// <summary>
